The certificate printing tests cover one form print, one grid print and the empty-selection message, and leave several behaviours unchecked. Nothing checks that an unticked medical choice prints "No". Nothing checks that a single ticked row prints only that student. Nothing checks that printing again replaces the certificate instead of stacking a second one, or that a successful print clears an earlier "Please select" message. These are the cases a user meets every day, so a regression in any of them would go unnoticed. The suite should pin them down without loosening any existing check.

The class drives a Browser against the shared PageServer. Every test picks college 3 and then either opens a new form with btn_addnew or loads the grid with btn_go. It then clicks btn_print and reads back contentDiv, lbl_error and page.Html. The Certificates helper counts occurrences of "TRANSFER CERTIFICATE" in contentDiv, so the number of certificates written can be asserted directly. Three facts exist: a form print with the medical radio set, a grid print of rows 2 and 0 in the College format, and a print with nobody ticked.

The gaps follow from those three tests. The form test always sends "med" with "rdb_medical", so the line it checks is ": Yes", and the other branch of that radio is never reached. I add a form print that sends only the qualification and asserts "<td>Medical Inspection</td><td>: No</td>". The unticked case for a radio is a plausible default that is easy to break. The test also asserts that ": Yes" is absent, so a page that printed both lines would fail.

The grid test ticks two rows and relies on Bhavani R being missing. Its comment calls her the unticked student while rows 2 and 0 are ticked, so she is probably row 1. No test ticks exactly one row. With one tick the page must still loop over the grid correctly. It must not print the first row whatever is ticked, and it must not stop after a miscount. The new fact ticks row 1 alone and expects one certificate containing ": Bhavani R<". Arun P and Chitra S must both be absent, and the script call must be present.

Two more cases concern state across postbacks on one page. The empty-selection test uses a fresh Browser, so it never shows what happens when the user reads the message, ticks a row and prints again. I extend that scenario in its own fact. The first print with nothing ticked must give the exact "Please select the students to print" text. The second print, with row 0 ticked, must give one certificate and a PrintDiv call. The label must no longer contain the message. I assert with DoesNotContain on the message text rather than equality with an empty string. That keeps the check independent of how the label renders when blank.

The other state case is printing twice from the same form. If contentDiv were appended to instead of replaced, a user who prints, closes the dialog and prints again would get two copies of the same certificate. The fact opens the form for T001 and clicks btn_print twice with the same values. It expects Certificates to be 1 and the name line of Arun P to be present. Sending the same extras both times keeps the test independent of whether the Browser carries extra fields from one click to the next. I do not know that from this class alone, and with identical values it does not matter.

That same uncertainty shapes the reprint test. I avoid a grid scenario that ticks some rows on one print and other rows on the next. If the Browser keeps earlier extras, such a test would fail for a reason that has nothing to do with the page. The message scenario starts with a click that sends no ticks, so it is safe in either case.

Grid checkbox names are written inline today as "FpSpread1$0$2$1" and "FpSpread1$0$0$1". With three more grid clicks those literals multiply and become easy to get wrong. I add a small static Tick(int row) beside Certificates that builds "FpSpread1$0$" plus the row plus "$1". The existing grid test then sends Tick(2) and Tick(0). Those are the same two field names in the same order, so its meaning does not change: row 2 is still sent before row 0, which is what makes its grid-order check worthwhile. A comment on the helper says which column it addresses, so the magic segments are explained in one place.

Examples under the present and the new lines show what is gained. For a form print of T001 without the med pair, nothing in the current class runs that path, so the page could print "Yes", print nothing, or throw, and the suite would stay green. Under the new lines that print must yield one certificate with ": No" and without ": Yes". For the grid with only Tick(1) ticked, the present class never ticks a lone row. The new fact requires Certificates to equal 1, with Bhavani R the only name among the three.

Nothing existing is loosened. The three original facts keep all their assertions. The only change inside them is the helper call in the grid test, which produces identical strings. The header comment describes what the class checks, so I extend it to mention the unticked medical choice, the single ticked row, the repeated print and the print after the message. That keeps it accurate. No new import is needed, because every new call is to Browser members the class already uses: Change, Click, Element, Text and Html, plus Assert and the existing Certificates helper.

What these tests pin down, in short: the No branch of the medical inspection line, exactly one certificate for one tick, contentDiv replaced rather than appended on a repeated print, and a successful print after an empty one both printing and dropping the message. Each asserts the PrintDiv call where printing should happen, matching the style of the existing facts.

@@ -3,7 +3,8 @@
  * ticked grid rows, by driving a Browser against the shared PageServer. Each test picks college 3
  * first, then either opens a new form or loads the grid with btn_go before clicking btn_print.
  * Results are read back from the markup of contentDiv, from lbl_error and from whether the page
- * HTML calls PrintDiv.
+ * HTML calls PrintDiv. Further cases cover the unticked medical choice, a single ticked row,
+ * printing the same form twice and a print that follows the "nobody ticked" message.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,6 +33,12 @@
             return Regex.Matches(page.Element("contentDiv"), "TRANSFER CERTIFICATE").Count;
         }
 
+        static string Tick(int row)
+        {
+            // Field name of the select checkbox in the given grid row, sent with "on" to tick it.
+            return "FpSpread1$0$" + row + "$1";
+        }
+
         [Fact]
         public void PrintFromTheFormWritesThatStudentWithTheTypedValuesAndCallsPrintDiv()
         {
@@ -55,13 +62,46 @@
         }
 
         [Fact]
+        public void PrintFromTheFormWithoutTheMedicalChoiceWritesNo()
+        {
+            Browser page = new Browser(server);
+            page.Change("ddlcollege", "3");
+            page.Click("btn_addnew");
+            page.Change("txt_admissionno", "T001");
+
+            page.Click("btn_print", "txt_qualified", "Promoted to XI");
+
+            string certificate = page.Element("contentDiv");
+            Assert.Equal(1, Certificates(page));
+            Assert.Contains("<td>Medical Inspection</td><td>: No</td>", certificate);
+            Assert.DoesNotContain("<td>Medical Inspection</td><td>: Yes</td>", certificate);
+            Assert.Contains("PrintDiv();", page.Html);
+        }
+
+        [Fact]
+        public void PrintingTheSameFormTwiceReplacesTheCertificateInsteadOfAddingOne()
+        {
+            Browser page = new Browser(server);
+            page.Change("ddlcollege", "3");
+            page.Click("btn_addnew");
+            page.Change("txt_admissionno", "T001");
+
+            page.Click("btn_print", "txt_qualified", "Promoted to XI", "med", "rdb_medical");
+            page.Click("btn_print", "txt_qualified", "Promoted to XI", "med", "rdb_medical");
+
+            Assert.Equal(1, Certificates(page));
+            Assert.Contains("<td>Name of the Pupil</td><td>: Arun P</td>", page.Element("contentDiv"));
+            Assert.Contains("PrintDiv();", page.Html);
+        }
+
+        [Fact]
         public void PrintWritesOneCertificatePerTickedRowInTheGridsOrderInTheChosenFormat()
         {
             Browser page = new Browser(server);
             page.Change("ddlcollege", "3");
             page.Click("btn_go", "ddlAppFormat", "College");
 
-            page.Click("btn_print", "FpSpread1$0$2$1", "on", "FpSpread1$0$0$1", "on");
+            page.Click("btn_print", Tick(2), "on", Tick(0), "on");
 
             string certificates = page.Element("contentDiv");
             Assert.Equal(2, Certificates(page));
@@ -74,6 +114,23 @@
             Assert.Contains("<td>Period of Study</td><td>: 2025 - ", certificates);
             // The College format leaves out the promotion row that the form print showed.
             Assert.DoesNotContain("Whether Qualified for Promotion", certificates);
+            Assert.Contains("PrintDiv();", page.Html);
+        }
+
+        [Fact]
+        public void PrintWithOneTickedRowWritesOnlyThatStudent()
+        {
+            Browser page = new Browser(server);
+            page.Change("ddlcollege", "3");
+            page.Click("btn_go", "ddlAppFormat", "College");
+
+            page.Click("btn_print", Tick(1), "on");
+
+            string certificates = page.Element("contentDiv");
+            Assert.Equal(1, Certificates(page));
+            Assert.Contains(": Bhavani R<", certificates);
+            Assert.DoesNotContain("Arun P", certificates);
+            Assert.DoesNotContain("Chitra S", certificates);
             Assert.Contains("PrintDiv();", page.Html);
         }
 
@@ -91,5 +148,21 @@
             // With nothing ticked, the page must not print at all, not even an empty certificate.
             Assert.DoesNotContain("PrintDiv();", page.Html);
         }
+
+        [Fact]
+        public void PrintAfterTheNobodyTickedMessagePrintsAndClearsTheMessage()
+        {
+            Browser page = new Browser(server);
+            page.Change("ddlcollege", "3");
+            page.Click("btn_go");
+            page.Click("btn_print");
+            Assert.Equal("Please select the students to print", page.Text("lbl_error"));
+
+            page.Click("btn_print", Tick(0), "on");
+
+            Assert.Equal(1, Certificates(page));
+            Assert.DoesNotContain("Please select the students to print", page.Text("lbl_error"));
+            Assert.Contains("PrintDiv();", page.Html);
+        }
     }
 }
